When a player is set up incompletely, Player_ScriptsRef says nothing. If the scene has no active _LevelSettingsToPlayer, or a script, body, transform or collider reference was never filled in, the first sign is a null reference exception in some unrelated script, possibly much later. We want the console to name the player and the exact references that are missing when the player starts, including empty collider arrays and empty slots inside them. Players built in code must not be reported for references they receive after the component is added. Correctly set up players stay silent, and no reference changes its value.

This component is a hub: other scripts fetch it once and then reach through it for everything else. Only the level settings reference is filled by code, in Awake, and the header comment says every other field keeps what the scene or prefab assigns. Nothing checks either half. The comment in Awake even spells out the consequence: FindObjectOfType returns null when the scene has no active _LevelSettingsToPlayer, and Player_Score's Start then throws on its first access. The failure is known here, but it only shows up somewhere else.

The assigned fields have the same weakness in a slower form. There are two fields of type Player_FaceAnimation, playerFaceAnimationScript and playerFaceAnimScript, and different callers use different ones: the death script goes through the first, the bazooka script through the second. Filling one and forgetting the other gives a player that works until somebody fires a bazooka. The exception then points at the weapon, although the mistake is an empty field on this component.

For the level settings I keep the lookup in Awake and log an error straight after it when the result is null. It has to be there, because sibling Start methods are the first readers and the explanation should precede their exceptions. I don't throw or disable anything: the field stays null exactly as today, so whatever runs or fails now still does, only with the cause stated first. A missing settings object is clearly a broken scene, so error is the right level.

The other references cannot be checked in Awake. I know that some player-building code assigns fields such as playerCol, playerIDScript and playerHitBoxCol on the component from script. On an active object, Awake runs during AddComponent, before any such assignment, so a check there would report nearly every field of a player that is about to be complete. Start runs later, normally after the building code has finished, so that is where the check goes. A component that is disabled from the outset gets no Start and therefore no report, which I accept.

To decide what to check, I could write a null test per field, but with this many fields the list would soon fall behind, and a forgotten entry is the same silent gap again. Reading the public instance fields declared on this class by reflection covers each of them, including ones added later. It runs once per player at Start, so the cost should be negligible. pScale is a float and falls through both type tests. The level settings field is skipped by its type, since Awake has already dealt with it.

Two details of the null test matter. GetValue returns a plain object, and comparing that with null would miss references Unity treats as null, such as an unassigned inspector field in the editor or a destroyed component. Casting to UnityEngine.Object first uses Unity's own comparison. Arrays need separate handling, because a Collider[] is not itself a Unity object: a null or zero-length array is reported as empty, and an empty slot is reported with its index.

Take a player named Player(Clone) whose playerFaceAnimScript is unassigned and whose playerHitBoxCol holds a collider followed by an empty slot. At present Awake finds the settings, nothing is printed, and the fault waits for the first caller. With the check, Start logs one warning saying that Player_ScriptsRef on 'Player(Clone)' has missing references, naming playerFaceAnimScript and playerHitBoxCol[1]. Take the same player fully assigned in a scene without _LevelSettingsToPlayer: today that is silent here too, and afterwards Awake logs one error naming the player and the missing type, while Start adds nothing.

I use a warning for the field check because some player variants may leave a reference empty on purpose, and I can't tell from this class which ones would be optional. Those variants will print a warning each time they spawn, which still has to be checked against the real prefabs. All names go into one message per player, and passing the component as log context lets a click in the console lead to the right object.

A test should pin down that a fully assigned player logs nothing, that one cleared script field is named, that an empty array and an empty slot are told apart, and that references assigned right after AddComponent are not reported. It should also confirm that a scene without level settings gives the error from Awake and leaves the field null. The comments on the header, the settings field and the collider arrays should mention the reports, so that someone who meets a message can find its source.

@@ -2,8 +2,11 @@
  * Collects a player's sibling scripts, physics body, colliders and look-at transforms in one
  * component, so other scripts such as Player_Score reach them through a single GetComponent call.
  * Only the level settings reference is filled by code; every other field keeps whatever the scene
- * or prefab assigns.
+ * or prefab assigns. References that are still missing when the player starts are named in the
+ * console, so a setup mistake does not first show up as an exception in another script.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,7 +29,8 @@
     public Player_Weapon_Recoil playerWeapRecoilScript;
     /// <summary>
     /// Every player instance looks up the same scene object, so they all share it. Player_Score
-    /// reads its kill text and cause-of-death text from here.
+    /// reads its kill text and cause-of-death text from here. Awake logs an error when the scene
+    /// has none.
     /// </summary>
     public _LevelSettingsToPlayer levelSettingsToPlayerScript;
     public Rigidbody rb;
@@ -34,7 +38,7 @@
     public Player_FaceAnimation playerFaceAnimScript;
     /// <summary>
     /// These are arrays, so a player can carry several body colliders and, separately, several
-    /// hit-box colliders.
+    /// hit-box colliders. Start reports an empty array, and any empty slot by its index.
     /// </summary>
     public Collider[] playerCol;
     public Collider[] playerHitBoxCol;
@@ -70,8 +74,59 @@
     {
         // This runs in Awake so the reference exists before any sibling Start reads it.
         // FindObjectOfType returns null when the scene has no active _LevelSettingsToPlayer, and
-        // Player_Score's Start would then throw on its first access.
+        // Player_Score's Start would then throw on its first access, so the cause is logged first.
         levelSettingsToPlayerScript = FindObjectOfType<_LevelSettingsToPlayer>();
+        if (levelSettingsToPlayerScript == null)
+        {
+            Debug.LogError("Player_ScriptsRef on '" + name + "' found no active _LevelSettingsToPlayer in the scene. " +
+                "Scripts that read the level settings through this player will fail.", this);
+        }
+    }
+
+    void Start()
+    {
+        // Not in Awake: a player built in code gets its references after this component is added.
+        List<string> missing = FindMissingReferences();
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Player_ScriptsRef on '" + name + "' has missing references: " +
+                string.Join(", ", missing.ToArray()) +
+                ". Assign them on the player prefab or where the player is built.", this);
+        }
+    }
+
+    // Goes through the declared fields, so a reference added later is checked as well.
+    List<string> FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(Player_ScriptsRef).GetFields(flags))
+        {
+            // Awake already reports the level settings.
+            if (field.FieldType == typeof(_LevelSettingsToPlayer))
+                continue;
+
+            if (field.FieldType == typeof(Collider[]))
+                AddMissingColliders(field.Name, (Collider[])field.GetValue(this), missing);
+            // The cast makes this Unity's null check, which also catches destroyed objects.
+            else if (typeof(Object).IsAssignableFrom(field.FieldType) && (Object)field.GetValue(this) == null)
+                missing.Add(field.Name);
+        }
+        return missing;
+    }
+
+    void AddMissingColliders(string fieldName, Collider[] colliders, List<string> missing)
+    {
+        if (colliders == null || colliders.Length == 0)
+        {
+            missing.Add(fieldName + " (empty)");
+            return;
+        }
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] == null)
+                missing.Add(fieldName + "[" + i + "]");
+        }
     }
 
     #region Unity Networking
